The filter dialog does more work than needed whenever a filter is built or picked. Accept rebuilds the whole filter text once per term. Choosing a saved filter searches the rest of the text for both joiners before every term, so a long filter that uses only one joiner is rescanned from each term to its end. Opening the dialog on a wide table adds column names to the combo one at a time. These steps should scale linearly with filter length and column count. The stored filter text, the terms shown and all messages must stay exactly as they are today.

The dialog has three places that grow with the user's data. The constructor fills the column combo from the table, the Accept handler joins the list box terms into one filter string, and the SelectedIndexChanged handler of the saved-filter combo splits a stored filter back into terms. Each of these runs in a way that costs more than it needs to as filters get longer or tables get wider.

Start with Accept. Today it starts from an empty stringFilter and, for every item in listBox1, assigns stringFilter + term + joiner. It also checks radioAnd.Checked again on every pass. Strings are immutable, so each pass copies everything built so far. For k terms the total copying grows with the square of the filter length. After the loop it trims the trailing five-character joiner with Substring, which is one more full copy.

The split handler is the worse case. It starts with int32CurrentIndex at 0. On every pass it calls IndexOf for " and " and for " or  " from the current position, takes the earlier hit, adds the term in front of it and steps five characters past it. When the filter uses only and, the search for " or  " finds nothing and scans to the end of the text on every pass. The same happens for and in an all-or filter. A filter of k and-terms therefore reads the remaining text k times just to learn again that there is no or. The other joiner is also searched again from the current position even when its position is already known to lie further on. The handler runs every time the user picks a filter, and once more when the constructor sets DataSource, so this cost is paid often.

The fix for the split keeps the algorithm's meaning but remembers, for each joiner, the position where it was last found. A position is only valid while it lies at or after the start of the next term. If the first occurrence of a joiner from an old start is p, and the new start is at or before p, then nothing can match between the new start and p. So p is still the first occurrence from the new start and needs no new search. If the joiner was not found at all (-1), nothing can turn up later either, so it stays -1 for good. Only a position that lies before the new start has to be searched again, and then only from the new start. That is always true of the joiner just consumed, and also true of the other joiner if it began inside the five consumed characters. Each joiner's searches then move forward through the text, so together they read it roughly once per joiner instead of once per term.

I keep the exact IndexOf(string, int) overload the file already calls. A switch to ordinal comparison or to String.Split with separator strings is tempting and probably faster again. But that would change how matches are found under the current culture's rules. A saved filter could then split differently than it does today, and the task says the terms shown must not change. The gain I am after comes from not rescanning, not from the comparison itself.

The choice between the two joiners stays the same: or wins only when it is found and and is either missing or later. The two can never match at the same index, because their second characters differ. Both joiners are five characters long, which the old code relied on implicitly. It stepped by stringFindParameter.Length, which at that point always holds " or  ", even when the match was an and. I make the five explicit as a local constant, so the step no longer depends on whichever literal was assigned last.

Here is a trace of "[A] = 1 and [B] = 2" under the present code. " and " is found at 7 and " or  " is not found, so "[A] = 1" is added and the start moves to 12. From 12 neither joiner is found, both searches scanning to the end, so "[B] = 2" is added and the loop stops. Under the new code both joiners are searched once from 0, giving 7 and -1. "[A] = 1" is kept and the start moves to 12. Only " and " is stale, since 7 is less than 12, so it alone is searched from 12 and gives -1. The or position is already -1 and is not searched again. "[B] = 2" is kept. The terms are identical; only the second scan for or is gone, and with many terms that saving repeats on every pass.

A trailing joiner is an edge worth checking. For "[A] = 1 and ", both versions find and at 7, add "[A] = 1" and set the start to 12, which equals the length. IndexOf with a start equal to the length is allowed and returns -1, so both versions then add an empty term from Substring(12). The new code also keeps the per-pass check that ends the loop when no joiner is left, so the final remainder is added exactly once, as before.

Next, the list box fill. Today every term is added with its own Items.Add call. I collect the terms in an ArrayList and hand them to listBox1.Items.AddRange in one call, so the control is updated in one batch rather than once per term. The Clear at the top of the handler and the early return for the placeholder stay untouched.

For Accept I choose the joiner once, before the loop, and build the text in a StringBuilder. That needs System.Text in the usings. The joiner goes only in front of every term after the first, so no trailing joiner is produced and the Substring trim and its guard go away. The results are the same. With no terms both versions give "". With terms "[A] = 1" and "[B] = 'x'" and or checked, the present code builds "[A] = 1 or  [B] = 'x' or  " and trims it to "[A] = 1 or  [B] = 'x'". The new code builds "[A] = 1 or  [B] = 'x'" directly. Empty terms behave the same too. The items "x" and "" give "x and " both ways, and a single empty item gives "" both ways, so the later branch that removes an emptied saved filter still fires in the same cases. I also rewrite the comments about the trailing joiner and the trim, since they would no longer be true.

The constructor loop calls comboBoxColumns.Items.Add once per column. MCComboBox is probably a ComboBox subclass, since the file already uses its Items, DropDownStyle and SelectedIndexChanged. So I gather the names into an object array sized to Columns.Count and pass it to Items.AddRange once. The order of the columns is unchanged. The operator list has only seven fixed entries, so I leave it alone; it is not a cost that grows.

Callers are unaffected. Both forms pass themselves, their filter list and their table, and the test passes a null owner with an empty list. None of these touch the changed logic in a different way. The constructor still only stores the owner, and an empty filter list still leaves just the placeholder. The list handed to ChangeFilter holds the same strings in the same order.

A test should pin down the round trip. Join a set of terms with and, and separately with or, then select the stored filter and check that the list box shows the same terms. It should also cover an empty term list giving "", a trailing joiner giving an empty last term, and two joiners back to back such as "x and  and y". Finally it should cover an or-only filter and a mixed filter, where the earlier joiner must be taken each time.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using SolraVik.Controls;
 using SolraVik.DBUtilities;
 
@@ -73,11 +74,15 @@
 			myDataTable=dataTableMain;
   
 			// Column names are listed in table order; the column combo is a drop-down list, so Add
-			// only ever sees one of these names or an empty text when nothing is picked.
+			// only ever sees one of these names or an empty text when nothing is picked. The names
+			// are gathered first and added in one batch, so a wide table does not update the combo
+			// once per column.
+			object[] arrayColumnNames=new object[dataTableMain.Columns.Count];
 			for(int int32Index=0; int32Index < dataTableMain.Columns.Count; int32Index++)
 			{
-				comboBoxColumns.Items.Add(dataTableMain.Columns[int32Index].ColumnName.ToString());
-			}
+				arrayColumnNames[int32Index]=dataTableMain.Columns[int32Index].ColumnName.ToString();
+			}
+			comboBoxColumns.Items.AddRange(arrayColumnNames);
 	   
 			// Each operator is written verbatim between the bracketed column and the value in
 			// buttonAdd_Click.
@@ -311,30 +316,32 @@
 		{
 			try
 			{
-				string stringFilter="";
-
 				// Terms are joined in list order, and the one radio choice applies to every join,
-				// so a filter is all and or all or.
+				// so a filter is all and or all or. The joiner is chosen once and the terms are
+				// gathered in a builder, so the text is not copied again for every term.
+				string stringJoiner;
+				if(radioAnd.Checked)
+				{
+					stringJoiner=" and ";
+				}
+				else
+				{
+					// " or  " is padded to five characters so the split on selection steps past
+					// either joiner by the same length.
+					stringJoiner=" or  ";
+				}
+				StringBuilder stringBuilderFilter=new StringBuilder();
 				for(int int32Index=0; int32Index < listBox1.Items.Count; int32Index++)
 				{
-					if(radioAnd.Checked)
-					{
-						// Each term is followed by a five-character joiner; " or  " is padded to
-						// five so one trim fits both.
-						stringFilter=stringFilter+listBox1.Items[int32Index].ToString() + " and ";
-					}
-					else
-					{
-						stringFilter=stringFilter+listBox1.Items[int32Index].ToString() + " or  ";
-					}
-				}
-
-				// With no terms the filter stays empty and is not trimmed.
-				if(stringFilter!="")
-				{
-					// Drops the trailing joiner, e.g. "[A] = 1 and " becomes "[A] = 1".
-					stringFilter=stringFilter.Substring(0, stringFilter.Length-5);
-				}
+					// The joiner goes only between terms, e.g. "[A] = 1 and [B] = 2", so nothing
+					// has to be trimmed and no terms leave the filter empty.
+					if(int32Index>0)
+					{
+						stringBuilderFilter.Append(stringJoiner);
+					}
+					stringBuilderFilter.Append(listBox1.Items[int32Index].ToString());
+				}
+				string stringFilter=stringBuilderFilter.ToString();
 
 				// An empty filter built from the placeholder is still appended.
 				if(mcComboBoxFilters.Text==ResourceUtility.GetResourceString("strNewFilter"))
@@ -385,31 +392,40 @@
 			if(stringFilters!="")
 			{
 
-				string stringFindParameter;
+				// Both joiners are five characters long, so one step fits either.
+				const int int32JoinerLength=5;
+				ArrayList arrayListTerms=new ArrayList();
 				int int32StartIndex=0;
 
-				int int32IndexAnd=0;
-				int int32IndexOr=0;							
+				// The next position of each joiner is remembered and searched again only once the
+				// start of the next term has moved past it, so each joiner reads the text about
+				// once instead of once per term.
+				int int32IndexAnd=stringFilters.IndexOf(" and ", 0);
+				int int32IndexOr=stringFilters.IndexOf(" or  ", 0);
 				int int32CurrentIndex=0;
 
-				// Trace for "[A] = 1 and [B] = 2": " and " is found at 7, so "[A] = 1" is added
-				// and the start moves to 12; the next search finds nothing, so "[B] = 2" is added
-				// from 12 and the loop ends.
+				// Trace for "[A] = 1 and [B] = 2": " and " is found at 7 and " or  " nowhere, so
+				// "[A] = 1" is kept and the start moves to 12; only " and " is searched again from
+				// 12 and found nowhere, so "[B] = 2" is kept from 12 and the loop ends.
 				while(int32CurrentIndex!=-1)
 				{
-					stringFindParameter=" and ";
-					// Joiners inside quoted values are matched as well and split the term.
-					int32IndexAnd=stringFilters.IndexOf(stringFindParameter, int32CurrentIndex)  ;
-					stringFindParameter=" or  ";
-					int32IndexOr=stringFilters.IndexOf(stringFindParameter, int32CurrentIndex);
-					int32CurrentIndex=int32IndexAnd;
+					// Joiners inside quoted values are matched as well and split the term. A joiner
+					// that was not found stays missing for the rest of the text.
+					if(int32IndexAnd!=-1 && int32IndexAnd<int32StartIndex)
+					{
+						int32IndexAnd=stringFilters.IndexOf(" and ", int32StartIndex);
+					}
+					if(int32IndexOr!=-1 && int32IndexOr<int32StartIndex)
+					{
+						int32IndexOr=stringFilters.IndexOf(" or  ", int32StartIndex);
+					}
 
 					// Picks whichever joiner comes first; or wins only if it is found and and is
 					// missing or later.
-					if(int32IndexOr!=-1&(int32CurrentIndex==-1|int32IndexOr<int32CurrentIndex))
+					if(int32IndexOr!=-1 && (int32IndexAnd==-1 || int32IndexOr<int32IndexAnd))
 					{
 						int32CurrentIndex=int32IndexOr;
-					}	
+					}
 					else
 					{
 						int32CurrentIndex=int32IndexAnd;
@@ -417,16 +433,17 @@
 
 					if(int32CurrentIndex!=-1)
 					{
-						listBox1.Items.Add(stringFilters.Substring(int32StartIndex,int32CurrentIndex-int32StartIndex));
+						arrayListTerms.Add(stringFilters.Substring(int32StartIndex,int32CurrentIndex-int32StartIndex));
 						// Steps past the joiner; both are five characters long.
-						int32CurrentIndex=int32CurrentIndex+stringFindParameter.Length;
-						int32StartIndex=int32CurrentIndex;
+						int32StartIndex=int32CurrentIndex+int32JoinerLength;
 					}
 					else
 					{
-						listBox1.Items.Add(stringFilters.Substring(int32StartIndex));  
-					}
-				}	
+						arrayListTerms.Add(stringFilters.Substring(int32StartIndex));
+					}
+				}
+				// The terms go into the list box in one batch instead of one update per term.
+				listBox1.Items.AddRange(arrayListTerms.ToArray());
 			}
 		}
 	}
